The on-premises activity formatter always shortens certain column values. Known text such as account names is swapped for short tokens, and the working set size is written in megabytes instead of bytes. That suits compact storage, but code that wants some of those columns in their readable or exact form cannot have it, because the formatter accepts only a format provider.

Let whoever creates the formatter choose which of these columns are shortened, each independently of the others. A column left out should keep its incoming value, subject only to the normal formatting for its type. Creating the formatter as today must give exactly today's output.

The formatter does two jobs at once. It turns each value into text according to its type, and for a handful of named columns it also applies a rewrite of its own. The first job is needed by any output. The second is a choice about compactness, and at present nobody can make that choice: the only constructor takes an IActivityFormatProvider, passes it to the base class and has an empty body.

The rewrites sit in two spots. FormatString sends every non-empty string through ConvertTypes, which picks a column by its field name and replaces known values with short tokens. FormatSingle checks IsWorkingSetSizeColumn and, when it matches, divides bytes down to megabytes with two fixed decimals. Both happen without any condition beyond the column itself, so an output that wants a readable account name or a byte count has to undo the rewrite afterwards.

Undoing it is not always possible. A working set of 2097152 bytes comes out as "2.00", and so does one a few hundred bytes larger, because two decimals of a megabyte hide the difference. A process name that has lost its ".exe" can no longer be told apart from one that never had it. The decision therefore has to be made before the value is written, which means inside this class.

I want the choice to be per column rather than one switch for everything. The rewrites are unrelated: wanting exact memory figures says nothing about wanting long account names. A single boolean would force a caller who needs one raw column to give up the compact form of all the others. A [Flags] enum, CompactColumns, fits this well, with one member per rewrite plus None and All. A caller can then write All & ~WorkingSetSize and say precisely what is meant.

The existing constructor has to keep its signature and its results. The historical reporting factory builds the formatter with nothing but a provider, and what it produces probably ends up in stored history, where the short tokens matter. So the one-argument constructor delegates to a new two-argument one with CompactColumns.All. That also leaves a single path that sets the readonly field, so the two constructors cannot drift apart.

The next question is where to test the set. One way is to put a flag check into each branch condition of ConvertTypes. That spreads the option across the whole chain, mixed in with conditions that are about the value. I prefer to decide once, in FormatString, before ConvertTypes is called. If the column is not in the set, the text skips the conversion and goes straight to the final formatting call. ConvertTypes keeps its one responsibility, which is knowing how to shorten a value.

That needs a mapping from a column to its enum member, which I put in GetCompactColumn. It reuses the Is* helpers instead of repeating field names, so the rules for recognising a column still live in one place each. A column with no rewrite maps to None, and combining None with any set gives None, so IsCompacted answers false. For such a column, skipping ConvertTypes is harmless, because a value that matches no branch there is returned unchanged anyway.

The mapping does have a cost: with a narrower set, a column can be matched once in GetCompactColumn and again in ConvertTypes. This code runs for every value in an export, so I do not want the ordinary case to pay for it. IsCompacted therefore returns true straight away when the field equals All. The default then adds one comparison per string value, and the same for each working set value. It also makes the compatibility argument short, since under All the conversion is reached exactly as it is now.

FormatSingle keeps IsWorkingSetSizeColumn as its first test and adds IsCompacted after it. The order matters a little: most float columns are not the working set, so they fail the first test and never consult the set. When the column is the working set but has been left out, control falls into the existing else branch, which uses the "#0.##" format. No third format is needed, because a byte count is just an ordinary number there.

With concrete values: a WorkingSetSize float of 2097152 gives "2.00" under the present lines and still gives "2.00" with the one-argument constructor. With All & ~WorkingSetSize it gives "2097152". An sName value of "Notepad.EXE" gives "Notepad" today and under the default, and reaches the final formatting step as "Notepad.EXE" when ProcessName is left out. In the same narrower set, an sAccount of "NT AUTHORITY\SYSTEM" still becomes "|S", since each member acts alone.

One limit deserves honesty. The working set arrives as a float, so a large byte count is already held with only about seven significant digits, and some runtimes also round to that when formatting. Leaving the column out removes the megabyte scaling and its two-decimal rounding; it does not restore digits the float never had. I see no reason to change the incoming type for this, because that belongs to whatever supplies the value.

The session id member is the one where leaving it out changes the most. Its rewrite takes the last 14 digits as a timestamp, and the result is an epoch number instead of the identifier. Without SessionId in the set, the identifier is passed on whole to the final formatting step. Both SessionObjectGuid and SessionIdentifier are recognised by the same helper, so one member covers both. Splitting them would suggest a difference that the conversion does not make.

There are some edges around the enum itself. None switches off every column rewrite, yet it does not turn off type formatting: the enum's summary says so, because a reader could otherwise expect booleans or dates to change too. A value with stray bits outside All is not rejected. It misses the shortcut, goes through the mapping, and gives the same answers for the known columns, so an exception would buy nothing. The comments need care as well. The header has to mention the choice, and the summary of ConvertTypes should warn that a new branch also needs a member and a mapping, since a forgotten one would work under All and silently do nothing in a narrower set.

Tests should first pin the default: for each rewritten column, the one-argument constructor and an explicit All give identical text, and that text is the compact form. Then, for each member, a set with only that member removed should leave its column in the incoming form while another column is still shortened. The two working set results, "2.00" and "2097152", make a good pair. A last case with None should check that an ordinary column with no rewrite reads the same as under All. The format methods are protected, so the tests probably need a small derived class or the base class's public entry point.

@@ -4,7 +4,8 @@
  * seconds after the base `_epoc`, and floats are rounded, with the WorkingSetSize column scaled to
  * megabytes. Strings first pass through ConvertTypes, which picks the column by its General-type
  * ZalriVioField name and replaces known values with short tokens. The Is* helpers do that
- * matching, and only the first matching branch in ConvertTypes runs.
+ * matching, and only the first matching branch in ConvertTypes runs. The column-specific rewrites
+ * can be limited to a CompactColumns set given to the constructor; without one, all of them apply.
  */
 using System;
 using System.Globalization;
@@ -22,9 +23,52 @@
     public class ActivityFormatterOnPrem : ActivityFormatter
 
     {
-        public ActivityFormatterOnPrem(IActivityFormatProvider provider) : base(provider)
-        {
-            // Empty Consctructor since we're using the same base class
+        /// <summary>
+        /// The columns whose values are rewritten into a shorter form. A column left out of the set
+        /// keeps its incoming value and gets only the formatting of its type. The set has no effect
+        /// on how booleans, enums and dates are written.
+        /// </summary>
+        [Flags]
+        public enum CompactColumns
+        {
+            /// <summary>No column is rewritten.</summary>
+            None = 0,
+            /// <summary>sName loses its ".exe".</summary>
+            ProcessName = 1 << 0,
+            /// <summary>SessionObjectGuid and SessionIdentifier become the epoch time of their last 14 digits.</summary>
+            SessionId = 1 << 1,
+            /// <summary>ProcSystemType becomes "0" for 32-Bit and "1" for 64-Bit.</summary>
+            SystemType = 1 << 2,
+            /// <summary>sAccount gets a token for a built-in account, such as "|S" for "NT AUTHORITY\SYSTEM".</summary>
+            Account = 1 << 3,
+            /// <summary>sSessionName becomes "|s" for Services and "|c" for Console.</summary>
+            SessionName = 1 << 4,
+            /// <summary>oClientIP becomes empty for the all-zero address.</summary>
+            ClientIP = 1 << 5,
+            /// <summary>sOSCaption gets "|W" for Windows and "|S" for Server.</summary>
+            OSCaption = 1 << 6,
+            /// <summary>WorkingSetSize is written in megabytes instead of bytes.</summary>
+            WorkingSetSize = 1 << 7,
+            /// <summary>Every column above is rewritten. This is the default.</summary>
+            All = ProcessName | SessionId | SystemType | Account | SessionName | ClientIP | OSCaption | WorkingSetSize
+        }
+
+        private readonly CompactColumns _compactColumns;
+
+        /// <summary>
+        /// Creates a formatter that rewrites every column in CompactColumns.
+        /// </summary>
+        public ActivityFormatterOnPrem(IActivityFormatProvider provider) : this(provider, CompactColumns.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a formatter that rewrites only the given columns. For example,
+        /// All &amp; ~WorkingSetSize keeps the working set in bytes and shortens the rest.
+        /// </summary>
+        public ActivityFormatterOnPrem(IActivityFormatProvider provider, CompactColumns compactColumns) : base(provider)
+        {
+            _compactColumns = compactColumns;
         }
 
         protected override void FormatBoolean(object value, InputColumnMap col, StringBuilder sb)
@@ -85,7 +129,7 @@
                 // Negative values are skipped, so nothing is written for them.
                 if (standardMetricValue >= 0.00f)
                 {
-                    if (IsWorkingSetSizeColumn(col))
+                    if (IsWorkingSetSizeColumn(col) && IsCompacted(col))
                     {
                         // Converts bytes to megabytes with two fixed decimals. For example,
                         // 2097152 bytes becomes "2.00".
@@ -94,6 +138,7 @@
                     }
                     else
                     {
+                        // A working set that is not compacted also lands here and stays in bytes.
                         // Keeps at most two decimals and drops trailing zeros. For example, 3.456
                         // becomes "3.46" and 5 becomes "5".
                         sb.Append(standardMetricValue.ToString("#0.##", CultureInfo.InvariantCulture));
@@ -118,8 +163,12 @@
             }
 
             string svalue = (string)value;
-            svalue = ConvertTypes(col, svalue);
-            // The converted text is passed on as a string for the final formatting step.
+            if (IsCompacted(col))
+            {
+                svalue = ConvertTypes(col, svalue);
+            }
+
+            // The text, converted or not, is passed on as a string for the final formatting step.
             FormatString(svalue, col, sb);
         }
 
@@ -156,7 +205,9 @@
 
         /// <summary>
         /// The branches form an else-if chain, so one column gets at most one rewrite. A value that
-        /// matches no branch is returned unchanged.
+        /// matches no branch is returned unchanged. FormatString calls this only for columns that
+        /// IsCompacted accepts, so a new branch also needs a member in CompactColumns and a line in
+        /// GetCompactColumn.
         /// </summary>
         private string ConvertTypes(InputColumnMap prop, string val)
         {
@@ -333,6 +384,38 @@
             return isValid || isIdentifier;
         }
 
+        /// <summary>
+        /// Tells whether the column's own rewrite is wanted, according to the set given to the
+        /// constructor.
+        /// </summary>
+        private bool IsCompacted(InputColumnMap col)
+        {
+            // With the full set there is nothing to look up, so the default skips the name matching.
+            if (_compactColumns == CompactColumns.All)
+            {
+                return true;
+            }
+
+            return (_compactColumns & GetCompactColumn(col)) != CompactColumns.None;
+        }
+
+        /// <summary>
+        /// Maps a column to its member of CompactColumns, or to None if it has no rewrite.
+        /// </summary>
+        private static CompactColumns GetCompactColumn(InputColumnMap col)
+        {
+            if (IsProcess_sName(col)) return CompactColumns.ProcessName;
+            if (IsProcessSessionObjectGuidColumn(col)) return CompactColumns.SessionId;
+            if (IsProcessSystemType(col)) return CompactColumns.SystemType;
+            if (IsProc_sAccount(col)) return CompactColumns.Account;
+            if (IsProcess_sSessionName(col)) return CompactColumns.SessionName;
+            if (IsProc_oClientIP(col)) return CompactColumns.ClientIP;
+            if (IsProcess_sOSCaption(col)) return CompactColumns.OSCaption;
+            if (IsWorkingSetSizeColumn(col)) return CompactColumns.WorkingSetSize;
+
+            return CompactColumns.None;
+        }
+
         private static bool IsWorkingSetSizeColumn(InputColumnMap col)
         {
             if (col.ColumnType == InputTablesColumnsType.General)
